Scoring one observed mass costs time in proportion to the whole database: every candidate and every decoy is compared with it, although only masses within a narrow cutoff can contribute. With a large candidate list and many observed masses, nearly all of that work is wasted. Scoring should only have to look at the masses close to the observed one. The hits, their order, the scores and the cutoff must stay exactly as they are. It is acceptable that the candidate list is fixed at construction, so later changes to the caller's list no longer affect scoring.

The cost sits in FindHits. It loops over every entry of the list it is given, asks NeedToCheckHit whether the entry is within reach, and moves on if not. Score calls it twice, once for _candidates and once for _decoys, and the decoy list holds one entry per candidate. So each observed mass costs two full passes, however few entries survive the distance test.

The distance test itself is cheap, but it rejects almost everything when the cutoff is small compared with the spread of masses. _maxDiff is derived from the standard deviation and the largest candidate mass, worked out once in the constructor, and it does not depend on the observed mass. That makes this a textbook range query: a fixed radius around a moving point, over sets that are known up front. Sorting each set once and finding the start of the range by bisection fits that shape.

I consider bucketing masses into bins of width _maxDiff instead. It would also work, but it needs a rule for the bin edges and a walk over neighbouring bins, and it gains little over a sorted array. The sorted array also lets me use the same subtraction and the same strict comparison as today, which matters for keeping results identical. A small private nested class can hold the sorted masses, and both the candidates and the decoys can use it.

The boundary is where a careless version would drift. Today an entry counts when Math.Abs(observedMass - theoreticalMass) is strictly less than _maxDiff. If I computed observedMass - _maxDiff and searched for that value, rounding could move an entry on the very edge in or out. Instead the bisection asks whether observedMass minus the mass is less than the cutoff, and the upper end asks whether the mass minus observedMass is less than the cutoff. Those are the two halves of the absolute value, and each is monotone over ascending masses, so the set of accepted entries is the same.

Order is the second trap. The present loop adds hits in list order and adds up densities in that order. Visiting them in ascending mass order would change the sequence of floating-point additions, which can alter the last bits of the total. It could also swap two hits with equal densities, since whatever ranks them later probably keeps ties in the order it receives them. So I keep each mass's position in the given list beside it, and put the few masses in range back into that order before returning them.

An example shows why. Take candidates 10010, 5000 and 10000 in that order, a standard deviation of 2, an observed mass of 10005 and, for illustration, a cutoff of 18.8. Today all three are tested: 10010 and 10000 are each 5 away and pass, 5000 is 5005 away and fails. The hits are 10010 then 10000, each with a density of about 0.00876, and the total is about 0.0175.

With the sorted arrangement the masses are 5000, 10000, 10010 and their positions are 1, 2, 0. Bisection first looks at 10000, which is in reach, then at 5000, which is not, and settles on index 1. The walk upward takes 10000 and 10010 and stops at the end of the array. Sorting those two by position gives 10010 then 10000, with the same densities and the same total. Without that last step the tied pair would come out reversed.

A second input covers the empty case. For an observed mass of 7000 with the same candidates, the nearest candidate is 2000 away, so the present loop skips all three and returns 0. In the new form bisection lands on 10000, the first mass that is not too far below, and the upper check fails at once because 10000 - 7000 is 3000. The range is empty and the total is again 0. If no decoy is in reach either, the scores still become NaN, as the comment in Score already says. That is a question about what the score should mean, and I leave it alone here.

FindHits gets simpler on the way. Its two branches on isDecoy build the same Normal distribution and take the same Density, differing only in their comments, and NeedToCheckHit ignores the flag by its own admission. Once the range lookup replaces NeedToCheckHit, nothing has a use for the flag, so it goes from the private signature and from both calls. The doubled standard deviation for decoys is a separate argument and stays.

It is tempting to give the decoys their own wider cutoff, since their densities spread over twice the standard deviation. That would let more decoys count towards the total and so change scores, which is exactly what this work must not do. Both lookups therefore receive _maxDiff, just as both sets go through the same test today.

In the constructor the decoys are still drawn in a loop over the candidates, in the given order, so the random draws happen in the same sequence as before. They collect in a local list, and the two sorted sets are built once the loop is done. The assignment of the caller's list at the top disappears, because the field no longer holds that list.

That last point has one visible effect. At present the object keeps a reference to the caller's list, so changing that list after construction changes what FindHits sees, while the decoys remain those of the old contents. With a sorted copy, both sets are fixed together at construction. I think that is the more coherent behaviour, but any code that does alter the list afterwards has to build a new object, and whether such code exists still has to be checked.

The price is some memory and a sort at construction: two arrays for each set, a double and an int per mass. Each lookup also allocates two short arrays for the masses in range. For an object that scores a single observed mass the sort costs more than one linear pass, so the gain comes when one instance scores many. Building the decoys already implies that kind of use, since they are drawn once per instance. Nothing mutable is added after construction.

A test should compare against a plain linear scan written in the test: an unsorted candidate list with duplicates and with two masses equally far from the observed one, checking that the same theoretical masses come back in the same order. Because the decoys are random, exact scores are awkward to assert, but ratios between hits are not, as the common total cancels up to rounding. Observed masses below the smallest candidate, above the largest, and between two distant ones should cover both ends of the bisection and the empty range. One more case should alter the source list after construction and confirm that the hits do not move.

@@ -4,13 +4,13 @@
 {
     /// <summary>
     /// Scores an observed mass against candidate masses using Gaussian densities, with randomly
-    /// placed decoy masses estimating how likely a chance match is.
+    /// placed decoy masses estimating how likely a chance match is. Both sets are copied and sorted
+    /// on construction, so that scoring only visits the masses close to the observed one.
     /// </summary>
     public class MassScore
     {
         public MassScore(IList<double> candidates, double standardDeviation)
         {
-            _candidates = candidates;
             _standardDeviation = standardDeviation;
             // Throws on an empty candidate list.
             var maxMass = candidates.Max();
@@ -22,7 +22,7 @@
             //a number ...e-308 which is equal to 0 in our application.
             _maxDiff = (_standardDeviation *
                         Math.Sqrt(-2.0 * Math.Log(_standardDeviation * multiplier * Math.Sqrt(2 * Math.PI))));
-            _decoys = new List<double>(candidates.Count);
+            var decoys = new List<double>(candidates.Count);
             foreach (var mass in candidates)
             {
                 var num = mass;
@@ -33,12 +33,15 @@
                     num = mass / 2 + mass * RandomUtility.GetRandomDouble();
                 }
 
-                _decoys.Add(num);
+                decoys.Add(num);
             }
+
+            _candidates = new MassIndex(candidates);
+            _decoys = new MassIndex(decoys);
         }
 
-        private IList<double> _candidates;
-        private IList<double> _decoys;
+        private MassIndex _candidates;
+        private MassIndex _decoys;
         private double _standardDeviation;
 
         //The maximum distance from a proteoform mass where a multiplied gaussian distribution is non-zero
@@ -52,14 +55,13 @@
             // Decoys are scored with twice the standard deviation, so their densities are lower
             // and spread more widely.
             var forwards = FindHits(observedMass, _standardDeviation, _candidates,
-                forwardHits, false);
+                forwardHits);
 
             //Search backwards
 
             IList<Hit> reverseHits = new List<Hit>();
 
-            var reverses = FindHits(observedMass, 2 * _standardDeviation, _decoys, reverseHits,
-                true);
+            var reverses = FindHits(observedMass, 2 * _standardDeviation, _decoys, reverseHits);
 
             // When nothing lies within the cutoff the total is 0, and the normalised scores become
             // NaN.
@@ -80,29 +82,17 @@
             return new Results(hits, nullHit);
         }
 
-        private double FindHits(double observedMass, double standardDeviation, IList<double> candidates,
-            IList<Hit> hits, bool isDecoy)
+        private double FindHits(double observedMass, double standardDeviation, MassIndex masses,
+            IList<Hit> hits)
         {
             double total = 0;
-            foreach (var candidate in candidates)
+            // The same cutoff distance applies to candidates and decoys.
+            foreach (var candidate in masses.FindWithin(observedMass, _maxDiff))
             {
-                if (!NeedToCheckHit(observedMass, candidate, isDecoy)) continue;
-
-                double p;
-
-                if (!isDecoy)
-                {
-                    var dist = new MathNet.Numerics.Distributions.Normal(candidate, standardDeviation);
-                    //the peaks of the gaussians will be centered around the theoretical mass
-                    //In this case we want to penalty the search for a hit that is far away
-                    p = dist.Density(observedMass);
-                }
-                else
-                {
-                    var dist = new MathNet.Numerics.Distributions.Normal(candidate, standardDeviation);
-                    //The decoys are intentionall centered away so that the observedMass lies on the slope of the gaussian
-                    p = dist.Density(observedMass);
-                }
+                //The gaussian is centered on the candidate or decoy mass, so the density drops
+                //the further away the observed mass is
+                var dist = new MathNet.Numerics.Distributions.Normal(candidate, standardDeviation);
+                var p = dist.Density(observedMass);
 
                 hits.Add(new Hit(candidate, p));
 
@@ -110,15 +100,6 @@
             }
 
             return total;
-        }
-
-        /// <summary>
-        /// The decoy flag is not used; the same cutoff distance applies to both sets.
-        /// </summary>
-        private bool NeedToCheckHit(double observedMass, double theoreticalMass, bool isDecoy)
-        {
-            var distance = Math.Abs(observedMass - theoreticalMass);
-            return distance < _maxDiff;
         }
 
         public class Results
@@ -146,5 +127,67 @@
 
             public double Score { get; }
         }
+
+        /// <summary>
+        /// A sorted copy of a list of masses that finds those near an observed mass by bisection.
+        /// </summary>
+        private class MassIndex
+        {
+            //The masses in ascending order
+            private readonly double[] _masses;
+
+            //For each sorted mass, its position in the list it came from
+            private readonly int[] _positions;
+
+            public MassIndex(IList<double> masses)
+            {
+                _masses = masses.ToArray();
+                _positions = Enumerable.Range(0, _masses.Length).ToArray();
+                Array.Sort(_masses, _positions);
+            }
+
+            /// <summary>
+            /// Returns the masses less than maxDiff away, in the order of the original list.
+            /// </summary>
+            public double[] FindWithin(double observedMass, double maxDiff)
+            {
+                var first = FindFirst(observedMass, maxDiff);
+                var end = first;
+                while (end < _masses.Length && _masses[end] - observedMass < maxDiff)
+                {
+                    end++;
+                }
+
+                var masses = new double[end - first];
+                var positions = new int[end - first];
+                Array.Copy(_masses, first, masses, 0, masses.Length);
+                Array.Copy(_positions, first, positions, 0, positions.Length);
+
+                // The original order keeps the sum of the densities and the order of ties stable.
+                Array.Sort(positions, masses);
+                return masses;
+            }
+
+            //The index of the first mass that is not too far below the observed mass
+            private int FindFirst(double observedMass, double maxDiff)
+            {
+                var low = 0;
+                var high = _masses.Length;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (observedMass - _masses[middle] < maxDiff)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+
+                return low;
+            }
+        }
     }
 }
